The shop tests mostly check the item that was just acted on and never look at its neighbours. Nothing checks that an unbought second item keeps its flag at 0 and its button shown. Nothing checks that a newly equipped stage, bullet or enemy skin takes the "selected" label and the disabled button away from the skin equipped before it. Nothing checks that switching a display back to an earlier skin brings back that skin's own sprite and stored scale. These gaps let a regression that leaves stale state behind pass unnoticed, so the tests should cover them.

The purchase and equip tests follow one pattern. They set up a state, act on one button or display, and assert what happened to that one target. The rest of the shop is checked only in places, such as the stage test's check that SavedNumber stays 0. That matters here because every one of these components keeps shared state in PlayerPrefs and in per-skin arrays or fields. A bug that writes the wrong key, forgets to clear the old choice or carries one skin's scale over to the next would leave the acted-on target looking right and only show up on its neighbours.

In the two-item purchase test, the second item is built with Item("skin3", 10) and its result is thrown away. The test then only confirms that the score reads 20 and that skin2 is 1. A purchase handler that wrote 1 into every item's flag, or hid every item's button, would still pass, because the score is charged once either way. I want to keep a reference to that second item and assert that PlayerPrefs.GetInt("skin3") is still 0 and its boton is still active. Starting from 30 coins, the present lines check 20 and 1. The sharpened version also checks 0 and true for the neighbour. The comment above the Item call has to say this too.

For the character display, the test calls SetScaleX(7, 2) and SetScaleY(8, 1). It then only checks the live scale while skin 2 is equipped, so the claim that SetScaleY(8, 1) "only changes skin 1" is never confirmed. It then calls ChangeSprite(3) and checks the saved number and the sprite, but not the scale. I will assert that skin 3 shows at (scaleX[2], scaleY[2], 1) = (3, 6, 1). Then I will switch back with ChangeSprite(1) and expect SavedNumber 1, sprites[0] and (1, 8, 1). Skin 1's X was never touched and stays at 1, and its Y was set to 8 earlier. If the Y of 8 had been written to the wrong index, or the X of 7 leaked onto skin 1, this check would catch it. The comment before ChangeSprite(3) should name the scale as well.

For the stage buttons, the test checks the saved key and the labels after clicking skin 2. It never checks which button is disabled, and it never goes back to skin 1. I will assert that interactable reads { true, false } after the first click. Then I will click buttons[0] and expect SavedNumberE 1, labels { "S", "N" } and interactable { false, true }. Then I click buttons[1] again, so the display checks that follow still run with skin 2 equipped. Without that second click, the stage display would show sprites[0] and the existing (2, 4, 1) expectation would break. The round trip is what proves the "S" label and the disabled state move rather than pile up.

One detail I checked: invoking onClick on a button does not depend on its interactable flag, because onClick.Invoke calls the listeners directly. So clicking buttons[1] a second time is safe even though it was disabled earlier. By then it has been re-enabled anyway.

For the bullet buttons, the existing checks run straight after the click with no Frame, and they only look at labels[1]. That is deliberate and I keep it. It pins down that the save and the new label happen inside the click. After those lines I will run a Frame and assert the full label array, { "Seleccionable", "Seleccionado" }, plus interactable { true, false }. This separates two questions. The immediate checks cover what the click itself does. The post-frame checks cover the settled state, in which skin 1 must have lost its "Seleccionado" label. Probably Update recomputes these labels from SavedNumberbullet every frame, so waiting a frame avoids asserting on a half-updated state.

The bullet display test ends after ChangeSprite(8), with sprite8 shown at (1, 3, 1). I will switch back with ChangeSprite(2) and expect sprite2 at (0.5, 1, 1). If skinattack kept the Y of 3 from skin 8, or failed to reapply skin 2's X of 0.5, the result would differ, for example (0.5, 3, 1) or (1, 1, 1). I leave out asserting that ChangeSprite saves SavedNumberbullet. That is probably true by analogy with the character and stage displays, but the current test does not rely on it and I don't want to add an expectation I can't ground.

For the enemy buttons, the test never looks at the labels before the click. I will assert { "Seleccionado", "Seleccionable", "Seleccionable" } first. Skin 1 is the default while SavedNumberenemy is unset, which matches how the bullet labels start. After clicking skin 3, I will add interactable { true, true, false } next to the existing label check.

The enemy display test sets skin 3's Y to 4, switches to skin 10 and sets its X to 5, giving (5, 1, 1). I will then call ChangeSprite(3) and expect sprite3 at (1, 4, 1). Today the test proves that skin 3's Y does not carry over to skin 10. The new check proves the reverse: that Y is still stored for skin 3 and comes back when skin 3 is shown again.

I considered putting this into a shared helper that clicks every button in turn and checks the labels. But the label texts differ per type ("S"/"N" against "Seleccionado"/"Seleccionable"), and the tests read better as explicit sequences. The existing tests already write their arrays inline with labels.Select and buttons.Select, so I follow that style.

I also considered putting the deselection checks into separate new facts. Each of those would have to rebuild the buttons and displays, which duplicates setup. It also loses the point that the round trip happens on the same objects whose earlier state was already asserted. Extending each fact keeps the flow: equip, check, switch, check again.

No existing assertion is loosened or dropped. The stage test re-selects skin 2 before its display checks, so those keep their current expectations. The bullet test's no-Frame checks stay before the new Frame. The character test's MoveToPosition check still follows and does not depend on the equipped skin.

If the components behave as the existing comments say, all the new expectations follow from values already in these tests: 1, 3, 6 and 8 in the character arrays, 0.5 and 3 for the bullet, 4 and 5 for the enemy. Together the new checks pin down that choosing, buying or switching one skin never leaves another item in the wrong state.

@@ -106,14 +106,18 @@
         PlayerPrefs.SetInt("score", 30);
         var bought = Item("skin2", 10);
         // A second, unbought item with the same price stays in the scene; after Engine.Run(3f) the
-        // score must read 30 - 10 = 20, so it took no coins.
-        Item("skin3", 10);
+        // score must read 30 - 10 = 20, so it took no coins, and its own flag and button must be
+        // left alone.
+        var other = Item("skin3", 10);
         Frame();
 
         bought.button.onClick.Invoke();
         Engine.Run(3f);
         Assert.Equal(20, PlayerPrefs.GetInt("score"));
         Assert.Equal(1, PlayerPrefs.GetInt("skin2"));
+        // Buying skin2 must not mark skin3 as bought or hide its button.
+        Assert.Equal(0, PlayerPrefs.GetInt("skin3"));
+        Assert.True(other.boton.activeSelf);
     }
 
     [Fact]
@@ -156,10 +160,18 @@
         skin.SetScaleX(7f, 2);
         skin.SetScaleY(8f, 1);
         AssertNear(new Vector3(7f, 5f, 1f), skin.transform.localScale);
-        // ChangeSprite is 1-based too: 3 is saved and sprites[2] is shown.
+        // ChangeSprite is 1-based too: 3 is saved and sprites[2] is shown at
+        // (scaleX[2], scaleY[2], 1) = (3, 6, 1).
         skin.ChangeSprite(3);
         Assert.Equal(3, PlayerPrefs.GetInt("SavedNumber"));
         Assert.Same(skin.sprites[2], skin.GetComponent<SpriteRenderer>().sprite);
+        AssertNear(new Vector3(3f, 6f, 1f), skin.transform.localScale);
+        // Going back to skin 1 shows sprites[0] with skin 1's own stored scale: its X was never
+        // changed and stays 1, and its Y is the 8 set earlier, so (1, 8, 1).
+        skin.ChangeSprite(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedNumber"));
+        Assert.Same(skin.sprites[0], skin.GetComponent<SpriteRenderer>().sprite);
+        AssertNear(new Vector3(1f, 8f, 1f), skin.transform.localScale);
         skin.MoveToPosition(new Vector3(1f, 2f, 3f));
         AssertNear(new Vector3(1f, 2f, 3f), skin.transform.position);
     }
@@ -177,6 +189,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SavedNumberE"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavedNumber"));
         Assert.Equal(new[] { "N", "S" }, labels.Select(l => l.text));
+        Assert.Equal(new[] { true, false }, buttons.Select(b => ButtonOf(b).interactable));
+
+        // Choosing skin 1 again hands the "S" label and the disabled button back to it; skin 2 is
+        // then chosen once more for the display checks below.
+        ButtonOf(buttons[0]).onClick.Invoke();
+        Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedNumberE"));
+        Assert.Equal(new[] { "S", "N" }, labels.Select(l => l.text));
+        Assert.Equal(new[] { false, true }, buttons.Select(b => ButtonOf(b).interactable));
+        ButtonOf(buttons[1]).onClick.Invoke();
+        Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedNumberE"));
 
         var stage = Make<SpriteRenderer>().gameObject.AddComponent<Equiparescenario>();
         stage.sprites = Sprites(2);
@@ -210,6 +234,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SavedNumberbullet"));
         Assert.Equal("Seleccionado", labels[1].text);
 
+        // Once a frame has run, skin 1 has given up its "Seleccionado" label and is clickable
+        // again, while skin 2's button is disabled.
+        Frame();
+        Assert.Equal(new[] { "Seleccionable", "Seleccionado" }, labels.Select(l => l.text));
+        Assert.Equal(new[] { true, false }, buttons.Select(b => ButtonOf(b).interactable));
+
         // skinattack holds separate numbered sprite and scale fields rather than arrays; skin 2
         // with an X of 0.5 must show as (0.5, 1, 1).
         var bullet = Make<SpriteRenderer>().gameObject.AddComponent<skinattack>();
@@ -224,6 +254,12 @@
         bullet.ChangeSprite(8);
         Assert.Same(bullet.sprite8, bullet.GetComponent<SpriteRenderer>().sprite);
         AssertNear(new Vector3(1f, 3f, 1f), bullet.transform.localScale);
+
+        // Switching back to skin 2 restores its sprite and its X of 0.5, and skin 8's Y of 3 does
+        // not carry over, so the scale reads (0.5, 1, 1) again.
+        bullet.ChangeSprite(2);
+        Assert.Same(bullet.sprite2, bullet.GetComponent<SpriteRenderer>().sprite);
+        AssertNear(new Vector3(0.5f, 1f, 1f), bullet.transform.localScale);
     }
 
     [Fact]
@@ -231,10 +267,15 @@
     {
         var (buttons, labels) = Buttons<Equiparskinenemy>(3);
         Frame();
+        // Before any click, only skin 1 is labelled "Seleccionado".
+        Assert.Equal(new[] { "Seleccionado", "Seleccionable", "Seleccionable" }, labels.Select(l => l.text));
+
         ButtonOf(buttons[2]).onClick.Invoke();
         Frame();
+        // Skin 3 takes the label and the disabled button from skin 1.
         Assert.Equal(3, PlayerPrefs.GetInt("SavedNumberenemy"));
         Assert.Equal(new[] { "Seleccionable", "Seleccionable", "Seleccionado" }, labels.Select(l => l.text));
+        Assert.Equal(new[] { true, true, false }, buttons.Select(b => ButtonOf(b).interactable));
 
         var enemy = Make<SpriteRenderer>().gameObject.AddComponent<skinenemy>();
         enemy.sprite3 = new Sprite();
@@ -255,5 +296,11 @@
         enemy.SetSprite10ScaleX(5f);
         Assert.Same(enemy.sprite10, enemy.GetComponent<SpriteRenderer>().sprite);
         AssertNear(new Vector3(5f, 1f, 1f), enemy.transform.localScale);
+
+        // Going back to skin 3 brings back its own Y of 4, and skin 10's X of 5 stays behind,
+        // giving (1, 4, 1).
+        enemy.ChangeSprite(3);
+        Assert.Same(enemy.sprite3, enemy.GetComponent<SpriteRenderer>().sprite);
+        AssertNear(new Vector3(1f, 4f, 1f), enemy.transform.localScale);
     }
 }
